The level-select screen can only be driven by clicking its on-screen buttons, so keyboard players can't use it. While level select is open, the arrow keys should step through the levels, Return should load the shown level and Escape should go back, with a switch to turn this off.

Today every action in level select comes from a UI button. Next and previous step CurrentLevel within 0 and Levels.Length - 1. LoadLevel(id) either opens ErrorDialog for a locked level or hides LevelSelectMenu and loads build index 1. LevelSelectBack restores the main menu and clears carBool. Update eases the camera and greys out the Next and Previous buttons at the ends of the list, but it never reads input. On a keyboard the screen is unusable unless the UI event system happens to have a button selected.

I want the keys to call those same public methods rather than move CurrentLevel or load scenes directly. That way the bound checks in Next and previous, the delayed NextOn preview swap, the lock and Testing handling in LoadLevel, and the SmoothFollow toggle in LevelSelectBack all apply to keys exactly as they do to clicks. Update is the natural place for this, next to the existing interactable logic. I add a public KeyboardControls field, defaulting to true, so a scene can turn the shortcuts off in the inspector. Components added from code also get true.

The guard matters more than the key mapping. The keys should only act while carBool is true and LevelSelectMenu is active. Both loading branches of LoadLevel hide LevelSelectMenu, so pressing Return twice cannot start a second LoadLevelAsync. I also skip the keys while ErrorDialog is active, so holding Return on a locked level does not keep re-opening it behind the dialog. Return passes CurrentLevel to LoadLevel. That is probably the same index the per-level buttons pass, since LevelLock is indexed in step with the previews, but it still has to be checked against the scene.

Take CurrentLevel 0 in level select. Pressing Right today does nothing. With the change it calls Next: CurrentLevel becomes 1, LevelSelectImage[0] hides, and NextOn shows image 1 half a second later. At the last level, Right calls Next and its bound check leaves the index unchanged. Return on a locked level with Testing false opens ErrorDialog, and the keys then stay silent until the dialog closes. A test should pin these cases, including that nothing happens with KeyboardControls false or after carBool is cleared. Without key presses, existing behaviour is unchanged.

@@ -36,6 +36,11 @@
     /// Testing lets LoadLevel open locked levels.
     /// </summary>
     public bool carBool,Testing;
+    /// <summary>
+    /// Lets the arrow keys step through levels, Return load the shown level and Escape leave the
+    /// level-select view while it is open.
+    /// </summary>
+    public bool KeyboardControls = true;
     public GameObject FrontCam;
     public GameObject[] LevelSelectImage;
     public GameObject Player;
@@ -141,6 +146,27 @@
             Previous.interactable = true;
             next.interactable = true;
         }
+        // Keys reuse the button handlers; they stay quiet once LoadLevel hides the menu or while
+        // ErrorDialog is up.
+        if (KeyboardControls && carBool && LevelSelectMenu.activeSelf && !ErrorDialog.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Next();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                previous();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                LoadLevel(CurrentLevel);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                LevelSelectBack();
+            }
+        }
     }
     public void Play()
     {
